The song-end test reads the window file as soon as the second WM_COPYDATA appears, then expects the last line to be the zero message. That zero is written after the WM_COPYDATA, so the test can fail on timing alone. It also never checks that the replay names the song, or that position messages stop once the song is over.

Separately, the "nothing without the window" test clears the variable only after the plugin has already started with the window present, and never checks that playback began. As written, it proves little.

Both tests should check what their names claim, and do so reliably.

The song-end test plays Money, which its comment says is one second long. It then waits until `Received()` holds exactly two lines starting with "WM_COPYDATA" and asserts that the last line is "WM_USER 0 0". The stop test shows the order these messages arrive in: the tail is "WM_COPYDATA " + file, then "WM_USER 0 0", then "WM_USER 0 0". So the zero follows the replayed file name. The wait can end with the WM_COPYDATA as the final line, and `Received().Last()` then returns "WM_COPYDATA …" instead of the zero. The test passes or fails depending on how quickly the second write lands. The end of the song happens on the player's side, not inside a call the test makes, so nothing orders the two reads.

The fix is to wait for the line the test actually asserts about. I want a helper that returns everything the window received after the second WM_COPYDATA, and an empty array while that message has not arrived. The wait then becomes "that tail contains WM_USER 0 0". With that tail in hand the test can also check three things it skips today: there are exactly two WM_COPYDATA lines, the second one names the same full path as the song played, and the first line after it is the zero.

The stop test already proves that ticks cease by sleeping 1200 ms and comparing lengths. I don't copy that length comparison here. The plugin may plausibly send its zero more than once when the song ends (the stop tail holds two), so an exact length check risks a new flake. The property that matters is that no position comes after the end. After the same 1200 ms sleep, every line in the tail must be "WM_USER 0 0". That still means the last line is the zero, so the original check holds and gets stronger. I also assert that `g_Player.Play` returns true, as the stop test does, so a failed start cannot pass quietly.

Here is an example. Suppose the file reads "WM_COPYDATA m", "WM_USER 0 1", "WM_COPYDATA m" when the wait is checked. The present condition is satisfied, and `Last()` gives "WM_COPYDATA m", which fails the test. Under the new condition the tail is empty, so the wait continues until "WM_USER 0 0" is written. If a stray "WM_USER 1 1" appeared after the second WM_COPYDATA, the new check would catch it, while the old one would pass as long as a zero came last.

The second problem is the "sends nothing" test. The constructor comment says the variable must be set before Start. The test clears it afterwards, while the plugin is already running, and then plays. Clearing it silences the stub, so the file stays empty whatever the plugin does. That tells us nothing about a plugin that started with no Front Display window, which is probably the case the test name means. The plugin most likely looks for the window when it starts.

So the test should clear the variable, stop the plugin, and start it again. The order matters. Stopping while the variable is still set would probably write the stop zeros into the file and break `Assert.Empty`. Clearing it first keeps the stub silent during that stop. The stop test already stops the plugin and then has `Dispose` stop it again, so stopping and starting more than once should be safe, though I still want to confirm Start after Stop works in `InformerPlugin`. This test also gains an assertion that `Play` succeeded. Without it, a missing music file would make the test pass trivially.

The constructor comment stays true, because these tests still set the variable before the first Start. I rewrite the comment in the "sends nothing" test to explain the restart. The song-end comment needs a new sentence saying why the wait covers the zero and not just the WM_COPYDATA. Nothing outside this class depends on these members, and `Received` keeps its behaviour. `Assert.All`, `Skip`, `Last` and `Count` come from xunit and LINQ, which the file already imports.

@@ -39,6 +39,21 @@
             return File.Exists(_window) ? File.ReadAllLines(_window) : new string[0];
         }
 
+        private static string[] AfterSecondCopy(string[] received)
+        {
+            // Everything received after the second WM_COPYDATA, which is sent when playback ends;
+            // empty while that message has not arrived yet.
+            var copies = 0;
+            for (var i = 0; i < received.Length; i++)
+            {
+                if (received[i].StartsWith("WM_COPYDATA") && ++copies == 2)
+                {
+                    return received.Skip(i + 1).ToArray();
+                }
+            }
+            return new string[0];
+        }
+
         [Fact]
         public void TellsTheFileItsPositionEachSecondAndZeroAtStop()
         {
@@ -61,9 +76,19 @@
         [Fact]
         public void TellsZeroDurationWhenTheSongEnds()
         {
-            g_Player.Play(Path.GetFullPath(MusicFolder.Money));
-            // Money is 1 second long, so a second WM_COPYDATA soon follows when the song ends.
-            MusicFolder.WaitFor(() => Received().Count(line => line.StartsWith("WM_COPYDATA")) == 2);
+            var file = Path.GetFullPath(MusicFolder.Money);
+            Assert.True(g_Player.Play(file));
+            // Money is 1 second long, so a second WM_COPYDATA soon follows when the song ends. The
+            // zero is written after that WM_COPYDATA, so the wait covers the zero as well rather
+            // than reading the file as soon as the WM_COPYDATA is there.
+            MusicFolder.WaitFor(() => AfterSecondCopy(Received()).Contains("WM_USER 0 0"));
+            var received = Received();
+            Assert.Equal(2, received.Count(line => line.StartsWith("WM_COPYDATA")));
+            Assert.Equal("WM_COPYDATA " + file, received.Last(line => line.StartsWith("WM_COPYDATA")));
+            Assert.Equal("WM_USER 0 0", AfterSecondCopy(received).First());
+            // This waits longer than one tick period to show no position follows the end of the song.
+            Thread.Sleep(1200);
+            Assert.All(AfterSecondCopy(Received()), line => Assert.Equal("WM_USER 0 0", line));
             Assert.Equal("WM_USER 0 0", Received().Last());
         }
 
@@ -71,9 +96,13 @@
         public void SendsNothingWithoutTheFrontDisplayWindow()
         {
             // Without the output file the stub window is absent, and nothing may be written at
-            // all.
+            // all. The plugin is restarted after the variable is cleared, so it starts without the
+            // window rather than with the one present at the constructor's Start; clearing it
+            // before the stop also keeps that stop from being written.
             Environment.SetEnvironmentVariable("FRONT_DISPLAY_OUT", null);
-            g_Player.Play(Path.GetFullPath(MusicFolder.Time));
+            _plugin.Stop();
+            _plugin.Start();
+            Assert.True(g_Player.Play(Path.GetFullPath(MusicFolder.Time)));
             Thread.Sleep(1200);
             g_Player.Stop();
             Assert.Empty(Received());
